When a test's ffmpeg or ffprobe call fails, the failure message says almost nothing. Setup shows only "expected 0, actual 1", and a bad duration read shows only a bare parse error. The failures should name the file and carry the tool's own error text, so a broken environment can be told apart from a broken feature.

Today `Run` reads the child's stderr only to drain it and then throws the text away. `Clip` checks the ffmpeg exit code with `Assert.Equal(0, Run(...))`, so if ffmpeg is missing a codec or lavfi, the report is just "Expected: 0, Actual: 1". `Duration` calls `double.Parse` directly on ffprobe's stdout. If ffprobe cannot open the file, stdout is empty, and the test dies with a `FormatException` that names neither the file nor ffprobe's complaint. The recording test relies on `Duration` for every segment and for the joined file, so that is where this is most likely to bite.

I keep the two-argument `Run` exactly as it is for its other callers, such as the `mkfifo` and `timeout` checks. I add an overload with an `out string error` that returns the drained stderr, and the original delegates to it. Changing `Run`'s return type would ripple into every assertion that compares exit codes. A static "last error" field would be fragile, so I avoid it. `Clip` uses the new overload and asserts with `Assert.True(exit == 0, message)`, where the message holds the exit code and ffmpeg's stderr. The check is still exactly "exit code must be 0", just with a readable message.

For `Duration` I also redirect stderr and wait for exit. I then require both exit code 0 and a successful `double.TryParse`, using the same culture and number styles that `double.Parse` uses by default for doubles (`Float | AllowThousands`). If either fails, the assertion message names the file and includes ffprobe's stderr and stdout. Stdout is read fully before stderr. That is safe here because `-v error` keeps stderr to a line or two, well below a pipe buffer. `seconds` must start at 0 so the compiler accepts the return after the assertion.

Take a valid 3-second clip: ffprobe prints "3.000000" and exits 0, and `Duration` returns 3.0 both before and after the change. Take a file ffprobe cannot read: today the test fails with "Input string was not in a correct format". After the change it fails with "ffprobe could not read the duration of …/x.avi:" followed by ffprobe's error line.

@@ -39,13 +39,20 @@
         /// <summary>
         /// Run starts the program without the shell and drains stderr before WaitForExit. Reading
         /// first keeps a child that fills the redirected pipe from blocking forever. It returns the
-        /// exit code, where 0 means success.
+        /// exit code, where 0 means success. The overload with an error parameter also hands back
+        /// the drained stderr text so that a failed assertion can show it.
         /// </summary>
         static int Run(string program, string arguments)
         {
+            string error;
+            return Run(program, arguments, out error);
+        }
+
+        static int Run(string program, string arguments, out string error)
+        {
             using (Process p = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
-                p.StandardError.ReadToEnd();
+                error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 return p.ExitCode;
             }
@@ -57,9 +64,19 @@
             // number, like "3.000000". InvariantCulture parsing keeps the dot as the decimal
             // separator whatever the machine locale.
             ProcessStartInfo info = new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + file + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
-                return double.Parse(p.StandardOutput.ReadToEnd().Trim(), CultureInfo.InvariantCulture);
+            {
+                // With -v error, stderr holds at most a short message, so reading stdout first cannot
+                // block on a full stderr pipe.
+                string output = p.StandardOutput.ReadToEnd().Trim();
+                string error = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                double seconds = 0;
+                Assert.True(p.ExitCode == 0 && double.TryParse(output, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds),
+                    "ffprobe could not read the duration of " + file + ": " + error + output);
+                return seconds;
+            }
         }
 
         /// <summary>3 秒的测试视频（画面加音调）。</summary>
@@ -70,7 +87,9 @@
             // are muxed into one AVI. The -y flag overwrites, so a second call in the same test
             // reuses the path. The stem "第一课" becomes the base name of the conversion outputs
             // checked later.
-            Assert.Equal(0, Run("ffmpeg", "-f lavfi -i testsrc=duration=3:size=320x240:rate=25 -f lavfi -i sine=duration=3 -y \"" + clip + "\""));
+            string error;
+            int exit = Run("ffmpeg", "-f lavfi -i testsrc=duration=3:size=320x240:rate=25 -f lavfi -i sine=duration=3 -y \"" + clip + "\"", out error);
+            Assert.True(exit == 0, "ffmpeg could not create the test clip (exit " + exit + "): " + error);
             return clip;
         }
 
